The achievement, mailbox and daily mission lists each give the claim button a single name, set once on the row prefab. With several rows on display, every claim button answers to the same name, so `tap` cannot be told which row to claim. Make each displayed row's claim reachable by its place in the list, counted from zero: `achievementClaim0`, `mailClaim2`, `missionClaim1`. A row whose claim button is hidden or not interactable must not be claimed this way. The plain names must go on working as they do now.

All three lists are built the same way. A row prefab is made, its claim button is renamed to `achievementClaim`, `mailClaim` or `missionClaim`, and the prefab goes into the `ItemPrefabDataList` of the panel's `LoopListView2`. The list then clones that prefab for each row it displays, and a clone's children keep the names they had on the prefab. Three missions on display therefore mean three objects called `missionClaim`, and nothing in the name says which mission each belongs to.

The number cannot be decided while the prefab is built, because at that point there is one row and no position. It also cannot be fixed when a clone first appears, since this kind of list recycles rows: the same object can show mission 0 now and mission 5 after a scroll. The dependable source is `ItemIndex` on the row's `LoopListViewItem2`, which the list keeps up to date and which `ListRow` already puts on every row. So something living on the row has to follow that index.

The obvious move is to rename the claim button itself to `missionClaim1` and so on. I don't want that, because anything that taps plain `missionClaim` today would stop finding it, and such uses probably exist. Instead the claim button keeps its name and gets a child button whose name is the parent's name plus the index. A small component, `RowTap`, does the naming and passes the press on. Sitting under the claim button also means the numbered object goes inactive whenever the claim button does, so a hidden claim is not offered as an active target.

`RowTap` does its naming in `LateUpdate`. The list lays out and recycles its rows during `Update`, so by then the index is settled for the frame and a reused row never carries its former number into the next one. It remembers the last index and returns early when nothing has changed, which keeps the cost to a null check and one comparison per row on most frames. Its initial value is -1, the index of a row not yet placed, so an unplaced row keeps the neutral name ending in `Row`.

The press goes through the claim button's own `onClick`, so whatever the row script hooks there runs just as for a direct tap. `onClick.Invoke` does not look at `interactable`, though, and without a check a greyed-out claim could be collected through the numbered name. `Press` therefore tests `claim.interactable` first and does nothing when it is false.

Take a mission list showing three rows with indices 0, 1 and 2. Under the present lines the names are `missionClaim`, `missionClaim` and `missionClaim`, and asking for `missionClaim1` finds nothing. Under the new lines those three remain, and beneath them sit `missionClaim0`, `missionClaim1` and `missionClaim2`; tapping `missionClaim1` invokes the second row's claim. If the list scrolls and that row object is reused for index 4, its child becomes `missionClaim4` in the same frame.

The mission row needs one more adjustment. Its button is currently renamed after `EngineHost.MakeAsset` has returned, which is harmless for a plain rename. Creating a new object and component there is different, as it would probably count as part of the live scene rather than of the prefab. I move the naming inside the `MakeAsset` call, so the numbered child is made together with the rest of the row. The achievement and mail rows keep their order of construction, with only the naming line differing. The listener is attached to the prefab and has to follow the clone; the other prefab buttons probably depend on the same behaviour, but that deserves a check.

A test should open the mission list with at least two claimable rows, tap `missionClaim1` and see only the second claimed. It should also tap the number of a row that is not interactable and see no claim, scroll until a row is reused and check its new number, and confirm that plain `missionClaim` still works. One limit remains: a row scrolled out of view has no object, so its number is only reachable once it is on display.

@@ -94,7 +94,7 @@
                 .Set("buttonCups", ChildArray<Image>(r, "cup", 3)).Set("imageCupsLocked", SpriteRow("cup_locked", 3))
                 .Set("imageCups", SpriteRow("cup", 3)).Set("claimedSprite", SpriteRow("btn_claim", 2));
         });
-        Get<Button>(row, "claimedButton").name = "achievementClaim";
+        ClaimTap(Get<Button>(row, "claimedButton"), "achievementClaim");
         Get<LoopListView2>(a, "mLoopListView").ItemPrefabDataList.Add(new ItemPrefabConfData { mItemPrefab = row.gameObject });
         TapTarget(a, "closeButton", BackAction(a), "AchievementClose");
     }
@@ -102,7 +102,7 @@
     static void MailBox(MailBoxUI m)
     {
         var row = ListRow<MailBoxItem>("mail", r => { });
-        Get<Button>(row, "btnClaim").name = "mailClaim";
+        ClaimTap(Get<Button>(row, "btnClaim"), "mailClaim");
         Get<LoopListView2>(m, "mLoopListView").ItemPrefabDataList.Add(new ItemPrefabConfData { mItemPrefab = row.gameObject });
         TapTarget(m, "closeButton", BackAction(m), "MailClose");
     }
@@ -137,9 +137,13 @@
         var list = go.AddComponent<DailyMissionUI>();
         e.OnInAnimationsStart.AddListener(list.OnAnimationStart); // each show redraws the rows (their counts and claim)
         EngineHost.FillBlanks(go);
-        var row = EngineHost.MakeAsset(() => ListRow<DailyMissionItemUI>("DailyItem", r =>
-            r.Set("image_default", Art<Sprite>("mission_bg")).Set("image_lock", Art<Sprite>("mission_bg_lock"))));
-        Get<Button>(row, "claimedButton").name = "missionClaim";
+        var row = EngineHost.MakeAsset(() =>
+        {
+            var item = ListRow<DailyMissionItemUI>("DailyItem", r =>
+                r.Set("image_default", Art<Sprite>("mission_bg")).Set("image_lock", Art<Sprite>("mission_bg_lock")));
+            ClaimTap(Get<Button>(item, "claimedButton"), "missionClaim");
+            return item;
+        });
         Get<LoopListView2>(list, "mLoopListView").ItemPrefabDataList.Add(new ItemPrefabConfData { mItemPrefab = row.gameObject });
         go.SetActive(true);
     }
@@ -154,6 +158,37 @@
         fill(r);
         EngineHost.FillBlanks(r.gameObject);
         return r;
+    }
+
+    /// <summary>Names a row prefab's claim button. Every row cloned from it shares that name, so a button under it
+    /// carries the name with the row's index (missionClaim0, missionClaim1...), for `tap` to pick one row.</summary>
+    static void ClaimTap(Button claim, string name)
+    {
+        claim.name = name;
+        var numbered = Add<Button>(name + "Row", claim.transform);
+        numbered.onClick.AddListener(numbered.gameObject.AddComponent<RowTap>().Press);
+    }
+
+    /// <summary>The numbered button under a row's claim button: follows the row's index, as the list reuses its rows,
+    /// and hands its click to the claim button.</summary>
+    sealed class RowTap : MonoBehaviour
+    {
+        LoopListViewItem2 row;
+        int shown = -1; // the index of a row not yet placed
+
+        void LateUpdate() // after the list has placed its rows
+        {
+            if (row == null) row = GetComponentInParent<LoopListViewItem2>();
+            if (row.ItemIndex == shown) return;
+            shown = row.ItemIndex;
+            name = transform.parent.name + shown;
+        }
+
+        public void Press()
+        {
+            var claim = transform.parent.GetComponent<Button>();
+            if (claim.interactable) claim.onClick.Invoke();
+        }
     }
 
     static T[] ChildArray<T>(Component owner, string name, int n) where T : Component
